Moving around the menu can leave the page in a muddled state. If a submenu or breadcrumb group fails to load, the breadcrumb list has already been changed, so it no longer matches the items on screen. Breadcrumbs are matched by group name, so a path that visits the same group twice jumps to the wrong crumb. Every reload of a group without a map adds another swipe handler, and the map reference from an earlier group stays live. The hardware back button also ignores submenus. Menu navigation should stay consistent after failures, and back should go up one level.

Today the page changes groups in two places. A submenu tap appends a crumb to mlstMenuBreadCrumbItem. A breadcrumb tap trims the list with RemoveRange. Both then call LoadMenuMetadata, which overwrites mlstMenuEntryModelV10s, and after that LoadMenuData, which clears the layout and rebuilds the items and the breadcrumb bar. The crumb list is always changed first. If either load throws, the catch shows a dialog and the list stays changed. For example, with crumbs [Home, A] on screen, a submenu tap to B whose fetch fails leaves the list as [Home, A, B]. A's items are still shown and the bar still reads Home > A, because RebuildMenuBreadCrumbs never ran. From then on the model and the screen disagree.

The breadcrumb tap has a second flaw. It finds the crumb with FindIndex on the group name stored in the label's StyleId, so the first crumb with that name wins. If a submenu inside a group points back at the root group, the path is [Root, Tools, Root]. Tapping the last crumb then finds index 0 and cuts the path to [Root], which is not what the user tapped. An index of -1 makes RemoveRange(0, count) empty the list completely. After that the page has no root crumb, yet it still loads whatever StyleId named.

LoadMenuData itself leaves state behind across reloads. When the group has no map, it creates a new SwipeGestureRecognizer and adds it to xxamMenuScrollView on every call, and it never removes the earlier ones. After three reloads of map-less groups, one swipe raises OnXxamMenuScrollView_SwipedLeft three times and sends the set-center-page message three times. LoadMenuData also never clears mxamMapMenuEntryItemV10. The map item sets that field in its Initialize, so after moving from a group with a map to one without, the field still points at the discarded item. OnSizeAllocated, the Appointment update handler and the deferred refresh in UpdateAllMenuEntries then act on a map that is no longer in the layout.

The last gap is the back button. The breadcrumb bar is the only way up a level. The tabbed and master-detail containers probably pass a back press to the current page, so a back press in a submenu goes to base handling and leaves the app or the page instead of going to the parent group.

I want one routine to own every group change, with a transactional shape. It takes the full target crumb path, and the group to show is the last crumb. First it fetches that group's entries into a local list, before any field changes. A failed fetch therefore leaves the page exactly as it was. Once the fetch succeeds, it keeps the previous crumb list and entry list, assigns the new ones, and calls LoadMenuData. If LoadMenuData throws, it puts the previous lists back and calls LoadMenuData again, so the items and the bar agree again. It then rethrows as a MobileProException, and the caller shows its dialog as it does today. If the restore also fails, ErrorLogger.LogError records it, so the original cause is not hidden.

The fetch part of LoadMenuMetadata moves into a private method that returns the list and keeps the same connection handling and the same "Error loading Menu Metadata." wrapping. LoadMenuMetadata stays public with the same signature and now just assigns the result. The constructor still uses it, and any outside caller gets what it gets today.

I considered keeping the in-place Add and RemoveRange calls and undoing them in each catch block. That would need the same undo logic in three handlers, and it could not repair a half-built layout. Passing a new path and only committing on success is simpler, and each caller just builds a list. The submenu tap copies the current path and appends the child crumb. The breadcrumb tap takes GetRange(0, index + 1). Back takes GetRange(0, Count - 1). Callers always pass copies, so replacing the field never aliases a list that someone else changes.

To fix the duplicate-name problem, the crumb tap now works by position, not by name. RebuildMenuBreadCrumbs already loops over indices, so each command captures a per-pass copy of the index. The existing comment explains why a fresh local is needed for the label: it is declared outside the loop, so capturing it would give every command the last label. With the index captured, [Root, Tools, Root] with the third crumb tapped keeps all three crumbs and reloads Root in place. With [Home, A, B, C] and A tapped, the path becomes [Home, A], as RemoveRange gave before. Tapping the last crumb still reloads the same group. The handler ignores an index outside the list instead of emptying it, and the finally block still ends the UI event. StyleId stays set on the label, and I will fix its comment, because the handler no longer reads it.

In LoadMenuData, right after the dictionary is cleared, mxamMapMenuEntryItemV10 is set to null. The items are built after that, so a map item in the new group sets it again from Initialize. A new field holds the scroll-view recognizer. If one exists it is unhooked and removed before the map check runs, and a newly created one is stored, so the scroll view holds at most one. The iOS per-item recognizers go away with their items when the layout is cleared, so they need no change.

Once the map reference can be null, the deferred refresh in UpdateAllMenuEntries must not dereference it. The check becomes mblnRefreshMapMenu together with a non-null map item. The flag then stays set until a group with a map is shown again, and the pins are redrawn once at that point, which is harmless. The handler that sets the flag already requires a map item, so after moving to a map-less group new Appointment updates no longer set it. I will also update the field comments that describe the flag and the map reference.

OnBackButtonPressed is overridden. With more than one crumb, it starts a UI event and goes to the parent path inside the same try, catch and finally pattern the taps use, with the same "Error showing Menu items for ... group." dialog. It returns true even when StartUIEvent refuses, because a busy submenu should not be left by a back press. At the root it returns base.OnBackButtonPressed(), so behaviour there is unchanged. The base page probably does not seal this override, but I still need to check that.

One edge case is worth noting. When LoadMenuData fails and the old entries come back, the restored models keep the RecordCount values they already had. The rebuilt items probably show those, and UpdateAllMenuEntries only touches badges whose count differs, so they stay right. If the previous entry list is null, as after a failed constructor, the restore hits the null list in LoadMenuData and is logged, and the original error is still rethrown.

A test should cover several things. A failing fetch during a submenu tap leaves mlstMenuBreadCrumbItem and the items unchanged. A breadcrumb path that visits the same group twice returns to the tapped position. Reloading a map-less group several times leaves one recognizer on the scroll view. Moving away from a map group clears mxamMapMenuEntryItemV10. Back at [Home, A, B] gives [Home, A] and returns true, and back at the root defers to the base page.

@@ -41,10 +41,16 @@
         /// </summary>
         private Dictionary<Guid, MenuEntryItemV10> mdicMenuEntryItemV10 = new Dictionary<Guid, MenuEntryItemV10>();
         /// <summary>
-        /// Path from the root group at index 0 to the group now shown; tapping a crumb trims every
-        /// crumb after it.
+        /// Path from the root group at index 0 to the group now shown. NavigateToMenuGroup replaces
+        /// it only once the new group has loaded, so it always matches the entries on screen;
+        /// tapping a crumb or pressing back keeps the crumbs up to the target.
         /// </summary>
         private List<MenuBreadCrumbItem> mlstMenuBreadCrumbItem = new List<MenuBreadCrumbItem>();
+        /// <summary>
+        /// The swipe gesture that LoadMenuData attached to the scroll view, if any; the next load
+        /// removes it first, so reloads do not stack recognizers.
+        /// </summary>
+        private SwipeGestureRecognizer mxamMenuScrollViewSwipeGestureRecognizer;
         /// <summary>
         /// True while a page opened from this menu is loading; the page-loaded subscription uses it
         /// to close the UI event that the tap left open.
@@ -52,11 +58,13 @@
         private bool mblnLoadingPage = false;
         /// <summary>
         /// Records that appointments changed while another tab was shown, so the next
-        /// UpdateAllMenuEntries redraws the map pins once and clears it.
+        /// UpdateAllMenuEntries that finds a map item redraws the map pins once and clears it.
         /// </summary>
         private bool mblnRefreshMapMenu = false;
         /// <summary>
         /// When not null, size changes and Appointment updates act on the map inside this item.
+        /// LoadMenuData clears it before building a group, and the map item of the new group, if
+        /// any, sets it again.
         /// </summary>
         public MenuEntryItemV10 mxamMapMenuEntryItemV10;
 
@@ -132,6 +140,51 @@
 
         }
 
+        /// <summary>
+        ///     When a submenu is shown, the hardware back button returns to the parent Menu Group instead of leaving the page.
+        ///     At the root the press is passed on to the base page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+
+            string strMenuGroupName = string.Empty;
+
+            if (mlstMenuBreadCrumbItem.Count > 1)
+            {
+
+                // The press is consumed even when another UI event is running, so a busy submenu
+                // is not left by accident.
+                if (MobileProApp.Instance.StartUIEvent())
+                {
+
+                    try
+                    {
+
+                        strMenuGroupName = mlstMenuBreadCrumbItem[mlstMenuBreadCrumbItem.Count - 2].MenuGroup;
+
+                        // With crumbs [Home, A, B], back keeps [Home, A] and shows group A.
+                        NavigateToMenuGroup(mlstMenuBreadCrumbItem.GetRange(0, mlstMenuBreadCrumbItem.Count - 1));
+
+                    }
+                    catch (Exception pexcException)
+                    {
+                        ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error showing Menu items for " + strMenuGroupName + " group.", pexcException, StatusMessageType.Generic);
+                    }
+                    finally
+                    {
+                        MobileProApp.Instance.EndUIEvent();
+                    }
+
+                }
+
+                return true;
+
+            }
+
+            return base.OnBackButtonPressed();
+
+        }
+
         private void RegisterMessageCenterSubscriptions()
         {
 
@@ -226,6 +279,72 @@
         public void LoadMenuMetadata(string pstrMenuGroupName)
         {
 
+            // Replaces the whole entry list; LoadMenuData must run afterwards to rebuild the
+            // items from it.
+            mlstMenuEntryModelV10s = FetchMenuEntriesForGroup(pstrMenuGroupName);
+
+        }
+
+        /// <summary>
+        ///     Shows the Menu Group named by the last crumb of the given path and makes that path the Bread Crumb.
+        ///     The entries are fetched before anything on the page changes. If building the items fails, the previous
+        ///     path and entries are put back and rebuilt, so the Bread Crumb always matches the entries on screen.
+        /// </summary>
+        private void NavigateToMenuGroup(List<MenuBreadCrumbItem> plstMenuBreadCrumbItems)
+        {
+
+            List<MenuEntryModelV10>     lstNewMenuEntryModelV10s;
+            List<MenuEntryModelV10>     lstPreviousMenuEntryModelV10s = mlstMenuEntryModelV10s;
+            List<MenuBreadCrumbItem>    lstPreviousMenuBreadCrumbItems = mlstMenuBreadCrumbItem;
+
+            if (plstMenuBreadCrumbItems == null || plstMenuBreadCrumbItems.Count == 0)
+            {
+                throw new ArgumentException("The Bread Crumb path must hold at least the root Menu Group.", nameof(plstMenuBreadCrumbItems));
+            }
+
+            // A failed fetch throws here, before any state changes, so the current group stays on
+            // screen.
+            lstNewMenuEntryModelV10s = FetchMenuEntriesForGroup(plstMenuBreadCrumbItems[plstMenuBreadCrumbItems.Count - 1].MenuGroup);
+
+            mlstMenuBreadCrumbItem = plstMenuBreadCrumbItems;
+            mlstMenuEntryModelV10s = lstNewMenuEntryModelV10s;
+
+            try
+            {
+
+                LoadMenuData();
+
+            }
+            catch (Exception pexcException)
+            {
+
+                mlstMenuBreadCrumbItem = lstPreviousMenuBreadCrumbItems;
+                mlstMenuEntryModelV10s = lstPreviousMenuEntryModelV10s;
+
+                try
+                {
+                    // Rebuilds the previous group so the items and the Bread Crumb on screen agree
+                    // again.
+                    LoadMenuData();
+                }
+                catch (Exception pexcRestoreException)
+                {
+                    ErrorLogger.LogError(ErrorSeverity.Error, "Error restoring the previous Menu group.", pexcRestoreException, StatusMessageType.Generic);
+                }
+
+                throw new MobileProException("Error navigating to Menu group.", pexcException);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the entries of one group without touching the page, so a failure here leaves the
+        /// group on screen as it was.
+        /// </summary>
+        private List<MenuEntryModelV10> FetchMenuEntriesForGroup(string pstrMenuGroupName)
+        {
+
             MenuEntryStoreV10                   penmMenuEntryStoreV10;
             MobileProSqliteConnectionV10        psqlMobileProSqliteConnectionV10 = null;
             try
@@ -237,9 +356,7 @@
 
                 psqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
 
-                // Replaces the whole entry list; LoadMenuData must run afterwards to rebuild the
-                // items from it.
-                mlstMenuEntryModelV10s = penmMenuEntryStoreV10.FetchMenuEntriesByMenuGroup(psqlMobileProSqliteConnectionV10, pstrMenuGroupName);
+                return penmMenuEntryStoreV10.FetchMenuEntriesByMenuGroup(psqlMobileProSqliteConnectionV10, pstrMenuGroupName);
 
             }
             catch (Exception pexcException)
@@ -273,6 +390,19 @@
                 xxamMenuPageMainFlexLayout.Children.Clear();
 
                 mdicMenuEntryItemV10.Clear();
+
+                // The map item of the previous group is gone; a map item in the new group sets
+                // this again from its Initialize.
+                mxamMapMenuEntryItemV10 = null;
+
+                // Detaches the scroll view swipe of the previous load, so each reload leaves at
+                // most one on the scroll view.
+                if (mxamMenuScrollViewSwipeGestureRecognizer != null)
+                {
+                    mxamMenuScrollViewSwipeGestureRecognizer.Swiped -= OnXxamMenuScrollView_SwipedLeft;
+                    xxamMenuScrollView.GestureRecognizers.Remove(mxamMenuScrollViewSwipeGestureRecognizer);
+                    mxamMenuScrollViewSwipeGestureRecognizer = null;
+                }
 
                 // True when at least one entry of the group is a map; this decides where the swipe
                 // gestures are attached.
@@ -285,10 +415,11 @@
                 /// </summary>
                 if (!blnDoesMapDisplay)
                 {
-                    // Added to the scroll view on each call in which no map is present.
+                    // Kept in a field so the next load can remove it before adding its own.
                     xamMenuSwipeGestureRecognizer = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
                     xamMenuSwipeGestureRecognizer.Swiped += OnXxamMenuScrollView_SwipedLeft;
                     xxamMenuScrollView.GestureRecognizers.Add(xamMenuSwipeGestureRecognizer);
+                    mxamMenuScrollViewSwipeGestureRecognizer = xamMenuSwipeGestureRecognizer;
                 } 
 
                 foreach (MenuEntryModelV10 sqlMenuEntryModelV10 in mlstMenuEntryModelV10s)
@@ -464,7 +595,9 @@
                 // value.
                 UpdateMenuRecordCount(psqlMobileProSqliteConnectionV10, lstTableTypeMenuEntryModel);
 
-                if (mblnRefreshMapMenu)
+                // The flag is kept while the group shown has no map, and the pins are redrawn once
+                // a map item exists again.
+                if (mblnRefreshMapMenu && mxamMapMenuEntryItemV10 != null)
                 {
 
                     // Cleared before the fetch, so a failed fetch is not tried again on the next
@@ -564,16 +697,16 @@
                     xamBreadCrumbSeperatorImageView = new Image { Style = Application.Current.Resources["MenuBreadCrumbSeperatorImageStyle"] as Style, Source = "is_submenu.png" };
 
                     xamBreadCrumbLabel = new Label { Style = Application.Current.Resources["MenuBreadCrumbLabelStyle"] as Style, Text = mlstMenuBreadCrumbItem[intBreadCrumbCount].DisplayLabel };
-                    // StyleId carries the group name that the tap handler uses to find the crumb.
+                    // StyleId still carries the group name of the crumb.
                     xamBreadCrumbLabel.StyleId = mlstMenuBreadCrumbItem[intBreadCrumbCount].MenuGroup;
-                    // A fresh local per pass gives each command its own label; the loop variable
-                    // is declared outside the loop, so capturing it would give every command the
-                    // last label.
-                    Label xamTappedBreadCrumbLabel = xamBreadCrumbLabel;
+                    // A fresh local per pass gives each command its own position; the for loop
+                    // shares one variable across passes, so capturing it would give every command
+                    // the final count.
+                    int intTappedBreadCrumbIndex = intBreadCrumbCount;
                     xamBreadCrumbLabel.GestureRecognizers.Add(new TapGestureRecognizer()
                     {
                         Command = new Command(
-                                    () => OnXamBreadCrumbLabel_ItemTapped(xamTappedBreadCrumbLabel)
+                                    () => OnXamBreadCrumbLabel_ItemTapped(intTappedBreadCrumbIndex)
                         )
                     });
 
@@ -597,7 +730,7 @@
 
         }
 
-        private void OnXamBreadCrumbLabel_ItemTapped(Label pxamBreadCrumbLabel)
+        private void OnXamBreadCrumbLabel_ItemTapped(int pintBreadCrumbIndex)
         {
 
             string strMenuGroupName = string.Empty;
@@ -609,22 +742,19 @@
                 try
                 {
 
-                    strMenuGroupName = pxamBreadCrumbLabel.StyleId;
-
-                    // Finds the first crumb with that group name; if two crumbs share a name, the
-                    // earlier one wins.
-                    int intMenuGroupIndex = mlstMenuBreadCrumbItem.FindIndex(fptMenuBreadCrumbItem => fptMenuBreadCrumbItem.MenuGroup == strMenuGroupName);
-                    int intBreadCrumbCount = mlstMenuBreadCrumbItem.Count;
-
-                    // With crumbs [Home, A, B, C] and A tapped, index 1 and count 4 give
-                    // RemoveRange(2, 2), which drops B and C. Tapping the last crumb removes
-                    // nothing and reloads the same group. An index of -1 gives RemoveRange(0,
-                    // count).
-                    mlstMenuBreadCrumbItem.RemoveRange((intMenuGroupIndex + 1), (intBreadCrumbCount - intMenuGroupIndex) - 1);
-
-                    LoadMenuMetadata(strMenuGroupName);
-
-                    LoadMenuData();
+                    // The crumb is found by its position, so two crumbs with the same group name
+                    // each return to their own place in the path. A position outside the list is
+                    // ignored instead of emptying it.
+                    if (pintBreadCrumbIndex >= 0 && pintBreadCrumbIndex < mlstMenuBreadCrumbItem.Count)
+                    {
+
+                        strMenuGroupName = mlstMenuBreadCrumbItem[pintBreadCrumbIndex].MenuGroup;
+
+                        // With crumbs [Home, A, B, C] and A tapped, index 1 keeps [Home, A].
+                        // Tapping the last crumb keeps every crumb and reloads the same group.
+                        NavigateToMenuGroup(mlstMenuBreadCrumbItem.GetRange(0, pintBreadCrumbIndex + 1));
+
+                    }
 
                 }
                 catch (Exception pexcException)
@@ -666,11 +796,11 @@
                     {
                         
                         // Target names the child group, and DisplayName becomes its crumb label.
-                        mlstMenuBreadCrumbItem.Add(new MenuBreadCrumbItem { MenuGroup = sqlMenuEntryModel.Target, DisplayLabel = sqlMenuEntryModel.DisplayName });
-
-                        LoadMenuMetadata(sqlMenuEntryModel.Target);
-
-                        LoadMenuData();
+                        List<MenuBreadCrumbItem> lstSubMenuBreadCrumbItems = new List<MenuBreadCrumbItem>(mlstMenuBreadCrumbItem);
+                        lstSubMenuBreadCrumbItems.Add(new MenuBreadCrumbItem { MenuGroup = sqlMenuEntryModel.Target, DisplayLabel = sqlMenuEntryModel.DisplayName });
+
+                        // The new crumb is kept only if the child group loads.
+                        NavigateToMenuGroup(lstSubMenuBreadCrumbItems);
 
                     }
                     else
